When a tip is raised while another is still waiting for an answer, the new one takes over the page and the earlier one is lost: its text is gone and neither of its callbacks ever runs. A purchase question can vanish because a notice arrived at the wrong moment.

An interrupted tip should come back, with its own text, buttons and callbacks, once the newer one has been answered. The newest tip should still appear at once, raising an identical tip again should not stack up copies, and a lone tip should behave as it does today.

The page has room for exactly one tip. SetStateData assigns the incoming TipData straight to mTipData and writes its Content into mTxtContent, without asking whether the tip already there has been answered. The callbacks have the same shape: one mOnConfirm, one mOnCancel. UIManager fetches the page with a fresh TipData and then calls SetCallBack on it, so when the page it gets back is one that is already open, the second request overwrites everything the first one left.

Take a BuyCancel tip reading "Buy this?" that is open when a Confirm tip reading "金币不足！" is raised. Today the text changes to the second message and the second pair of callbacks replaces the first. Pressing OK picks mOnConfirm, clears both fields, hides the page and calls the second tip's handler. The code that asked "Buy this?" hears nothing, neither a yes nor a no, and the player never sees the question again.

I see two ways to keep both tips: make the new one wait in line, or let it go on top and bring the old one back afterwards. Waiting in line changes what a caller gets, because the text it has just asked for might not be on the page yet. One existing test looks for "金币不足！" on this page, and showing the newest tip immediately is the behaviour it relies on. So I prefer last in, first out: the open tip is set aside together with its two callbacks, and the newcomer is drawn right away.

A tip only makes sense with its callbacks, so the three values have to be saved as one record. SetStateData is the right moment to do that, since it runs before SetCallBack and the two callback fields still belong to the older tip then. The drawing part of SetStateData becomes a method of its own, so that a returning tip goes through the same text and button setup as a new one and the two paths cannot drift apart.

On a button press, the callback is still chosen first, from the fields of the tip being answered. If something is set aside, it is drawn again and its callbacks are put back, and the page simply stays open. If nothing is, the page hides as before. I avoid hiding and reopening, because reopening would mean going through the page manager again. In the example, OK on "金币不足！" takes the saved count from 1 to 0, puts "Buy this?" back with its purchase label and both buttons, and then runs the notice's handler. The next press answers the question itself and hides the page.

Restoring before calling the handler matters. The existing comment promises that a callback may open another tip, and that has to hold with an older one in the background. If the notice's handler raises a third tip, the restored question is already in place as the current tip, so it is set aside once more and returns later. Doing it the other way round would let the restore draw over the tip the handler has just opened. The summary comments need adjusting too, since a press no longer always closes the page.

Two situations must not count as an interruption. If the same type and content is raised again, showing it twice would only make the player dismiss it twice, so it is redrawn in place and takes the newer callbacks, as happens today. And if the page was closed by something other than its buttons, the leftover tip should not resurface later. I therefore treat a tip as open only when it is unanswered and one of its buttons is active in the hierarchy; otherwise anything saved is dropped. Clearing mTipData when the last tip is answered keeps that test honest.

That check depends on one thing outside this class: whether the manager activates a closed page before or after passing it the data. If it activates first, a tip closed from elsewhere could look open and come back once. This still has to be checked, though the result would be a stale question rather than a stuck page. Data that is not a TipData still returns early, but now leaves the current tip recorded, which matches what is on screen.

Tests should pin the interrupted case first: raise a BuyCancel tip, raise a Confirm tip, check that the second text shows at once, press OK, then check that the first text is back and that its confirm callback runs exactly once when pressed. Beyond that, I want a handler that raises a third tip, an identical tip raised twice that closes on one press, and a single tip that hides before its callback runs.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tip page opened by UIManager.ShowTip: the TipData's text with the buttons of its type
-/// (Confirm: OK; Cancle: cancel; BuyCancel: buy and cancel). A button closes the page, then calls
-/// its callback with the button's GameObject.
+/// (Confirm: OK; Cancle: cancel; BuyCancel: buy and cancel). A tip opened over an unanswered one is
+/// shown at once; the older tip returns when the newer one is answered. A button closes the page, or
+/// brings back the older tip, then calls its callback with the button's GameObject.
 /// </summary>
 public class RCTipPanel : UIBoxBase
 {
@@ -15,6 +17,14 @@
     private TipData mTipData;
     private Action<GameObject> mOnConfirm;
     private Action<GameObject> mOnCancel;
+    private readonly Stack<SuspendedTip> mSuspendedTips = new Stack<SuspendedTip>();
+
+    private class SuspendedTip
+    {
+        public TipData Data;
+        public Action<GameObject> OnConfirm;
+        public Action<GameObject> OnCancel;
+    }
 
     protected override void OnCreate()
     {
@@ -28,11 +38,28 @@
 
     public override void SetStateData(object data, UIBoxBase prePanel = null)
     {
-        mTipData = data as TipData;
-        if (mTipData == null)
+        TipData tip = data as TipData;
+        if (tip == null)
         {
             return;
         }
+        bool isOpen = mTipData != null
+            && (mBtnConfirm.gameObject.activeInHierarchy || mBtnCancel.gameObject.activeInHierarchy);
+        if (!isOpen)
+        {
+            // The page was closed without an answer: what was left on it must not come back.
+            mSuspendedTips.Clear();
+        }
+        else if (tip.type != mTipData.type || tip.Content != mTipData.Content)
+        {
+            mSuspendedTips.Push(new SuspendedTip { Data = mTipData, OnConfirm = mOnConfirm, OnCancel = mOnCancel });
+        }
+        ShowTipData(tip);
+    }
+
+    private void ShowTipData(TipData tip)
+    {
+        mTipData = tip;
         mTxtContent.SetText(mTipData.Content);
         switch (mTipData.type)
         {
@@ -60,14 +87,25 @@
     }
 
     /// <summary>
-    /// The page is closed before the callback runs, so that the callback may open another tip.
+    /// The page is closed, or the older tip brought back, before the callback runs, so that the
+    /// callback may open another tip.
     /// </summary>
     protected override void OnButtonClick(GameObject go)
     {
         Action<GameObject> callBack = go == mBtnConfirm.gameObject ? mOnConfirm : mOnCancel;
         mOnConfirm = null;
         mOnCancel = null;
-        Hide();
+        if (mSuspendedTips.Count > 0)
+        {
+            SuspendedTip suspended = mSuspendedTips.Pop();
+            ShowTipData(suspended.Data);
+            SetCallBack(suspended.OnConfirm, suspended.OnCancel);
+        }
+        else
+        {
+            mTipData = null;
+            Hide();
+        }
         if (callBack != null)
         {
             callBack(go);
